A heart that the player never reaches stays floating over the street for the rest of the game. Because a hundred reached while a heart is still out brings no new one, an ignored or unreachable heart also blocks every later heart. Screens should be able to give a heart a limited lifetime, counted in update frames. When the time is nearly up the heart should blink as a warning, and when it runs out the heart should vanish without being collected. Screens that set no lifetime must behave exactly as they do now.

Today `UpdateFrame` spawns a heart when `Kills / 100` passes `LastHundred` and `Out` is false. It places the heart at a random point in `WanderArea`, `Tallness + 50` above the street. The heart is cleared only when the avatar's feet are within 40 horizontally and 30 vertically of `screenPos` and `JumpHeight.Y + Tallness` reaches `height`. Nothing else ever sets `Out` back to false. `LastHundred` advances even while a heart is out, so every hundred reached in that time is simply swallowed. One heart the player cannot or will not reach therefore silences the pickup for the rest of the run. The need is a way for a heart to give up and leave.

I want this as an opt-in option rather than a new default. The game screen builds the heart with the two-argument constructor, and the tests drive it through short sequences of kills, positions and jump heights. Both rely on a heart staying out until it is taken, as it does today. So I keep that constructor as it is and chain it to a new one that takes a lifetime in frames, passing 0. A lifetime of 0 or less means "never fades", which is exactly the present behaviour. I keep the lifetime private and fix it at construction. If it could be changed while a heart is already out, the frame counter and the lifetime could disagree, for example a heart spawned with no countdown being expired on the very next frame.

I count in frames rather than time because `UpdateFrame` receives no `GameTime`. Adding one would change a signature that the screen and the tests call. Frames also match how the rest of the game steps: each call is one tick. On spawn I set a counter, `FramesLeft`, to the lifetime. The countdown runs at the very top of `UpdateFrame`, before the spawn and pickup checks. That way the frame a heart appears on is not charged against it, and a heart with a lifetime of 600 stays out for exactly 600 updates. Counting at the top also means a heart that expires this frame cannot be grabbed on the same frame. A new hundred reached on that same frame can still spawn a fresh heart at once, because `Out` is already false by the time the spawn check runs.

The warning belongs in `DrawFrame`, since only drawing changes. I add a `BlinkFrames` constant of 120. Once `FramesLeft` is at or below it, the heart is skipped whenever `(FramesLeft / 8) % 2 == 0`, so it alternates between eight frames shown and eight hidden. With `FramesLeft` at 120, `120 / 8 = 15` is odd and the heart is drawn. From 119 down to 112 the quotient is 14 and the heart is hidden. A heart with a lifetime shorter than 120 simply blinks for its whole life, which seems acceptable for such a short window. The blink check also requires `Lifetime > 0`, so a heart without a lifetime never blinks even though its `FramesLeft` stays at 0.

Walking through an example with a lifetime of 600: at kills 100 the heart spawns with `FramesLeft` 600. Over the next 599 updates without a catch the counter falls to 1. For its last 120 of those frames the heart blinks. On the 600th update the counter reaches 0 and `Out` turns false. If the player then reaches 200 kills, a new heart appears. Under the present lines, that same heart would still be out and the 200 would bring nothing.

With the default lifetime of 0, the test sequence behaves as before. Kills 99 leaves `Out` false, kills 100 spawns a heart at `tall + 50`, a jump of 49 misses, and an avatar offset by 41 misses. The countdown block is skipped entirely because `Lifetime > 0` is false, so `Out`, `height` and `screenPos` come out the same. The blink condition is false as well, so drawing is unchanged.

I also considered resetting `LastHundred` when a heart expires, so that the missed hundred could be replayed. That would spawn a replacement heart on the very next frame and make the timeout pointless. So an expired heart just waits for the next hundred, as a taken heart does.

Two comments need attention. The class summary says nothing of a heart fading, so I add a sentence about the optional lifetime, blinking and fading. The comment that a hundred reached while a heart is out brings no second one stays true and stays as it is.

A test should pin down several things. A heart built with a lifetime of 3 is still out after two further updates and gone after the third. It can be caught before then and not after. A later hundred brings a fresh heart once it has expired. The two-argument constructor never expires a heart no matter how many updates pass. Nothing else in the program needs to change unless the screen chooses to pass a lifetime.

@@ -9,12 +9,16 @@
     /// <summary>
     /// The heart pickup. One floats over the street each time the kills reach a further hundred,
     /// high enough that the avatar must jump for it; taking it takes one bite back.
+    /// A heart may be given a lifetime in frames; it then blinks near the end and fades if not taken.
     /// </summary>
     public class Heart
     {
         public Vector2 screenPos;       //the point on the street the heart floats over
         public float height;            //how far above that point it floats
         public bool Out;                //is a heart waiting to be taken?
+        int Lifetime;                   //frames a heart stays out before it fades; 0 keeps it out until taken
+        int FramesLeft;                 //frames the heart waiting now has left
+        const int BlinkFrames = 120;    //the heart blinks over its last frames to warn it is going
         int LastHundred;                //the last hundred of kills seen
         Rectangle WanderArea;
         Random HeartRand;
@@ -22,11 +26,22 @@
         SoundBank soundBank;
 
         public Heart(ref Random RandGen, Rectangle WanderArea)
+            : this(ref RandGen, WanderArea, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lifetime is the number of frames a heart stays out before it fades untaken;
+        /// 0 or less keeps it out until the avatar takes it.
+        /// </summary>
+        public Heart(ref Random RandGen, Rectangle WanderArea, int Lifetime)
         {
             HeartRand = RandGen;
             this.WanderArea = WanderArea;
+            this.Lifetime = Lifetime;
             Out = false;
             LastHundred = 0;
+            FramesLeft = 0;
         }
 
         public void Load(ContentManager content, SoundBank MainSoundBank)
@@ -41,6 +56,14 @@
         /// </summary>
         public void UpdateFrame(int Kills, Vector2 AvatarPos, Vector2 JumpHeight, ref int[] Bites, int Tallness)
         {
+            // A heart given a lifetime fades once its frames run out, before it can be taken this frame.
+            if (Out && Lifetime > 0)
+            {
+                FramesLeft--;
+                if (FramesLeft <= 0)
+                    Out = false;
+            }
+
             // A hundred reached while a heart is still out brings no second one.
             if (Kills / 100 > LastHundred)
             {
@@ -50,6 +73,7 @@
                     screenPos = new Vector2((float)(HeartRand.NextDouble() * WanderArea.Width + WanderArea.Left),
                                             (float)(HeartRand.NextDouble() * WanderArea.Height + WanderArea.Top));
                     height = Tallness + 50;
+                    FramesLeft = Lifetime;
                     Out = true;
                 }
             }
@@ -69,6 +93,9 @@
         {
             if (Out)
             {
+                // Over its last frames a fading heart is hidden for eight frames in every sixteen.
+                if (Lifetime > 0 && FramesLeft <= BlinkFrames && (FramesLeft / 8) % 2 == 0)
+                    return;
                 Vector2 origin = new Vector2(HeartTexture.Width / 2, HeartTexture.Height / 2);
                 batch.Draw(HeartTexture, new Vector2(screenPos.X, screenPos.Y - height), null, Color.White, 0f,
                     origin, 1f, SpriteEffects.None, screenPos.Y / 1080f);
